Looking up a folder by its path in the single-user data set returns an entry without a user id, while the full folder listing marks the very same row as belonging to user 1. Code that receives an entry from the path lookup can therefore treat it as belonging to nobody, or to a different user than the listing says. An entry found by path should carry user id 1, just as it does in the listing. The other fields, and the null result when no row has the path, should stay as they are.

Two methods here turn a row into a FloderListModel, and they disagree on one field. GetList fills fl_id, fl_path, fl_name, fl_preId and fl_create_time from the row and sets fl_userId to 1. GetModelForPath fills the same five fields from the first row it gets back and never touches fl_userId. The comment at the top of the file even records this as a known gap. So the same folder has an owner or lacks one depending only on how it was fetched.

The value 1 is not read from the table in either method. It is a fixed fact about this data set, and the Chinese comment beside the assignment in GetList gives the reason: the old version goes with a single user. That reason holds for a row found by path just as much as for a row found by listing, so nothing justifies the omission. The cause looks like plain duplication: the mapping is written out twice, and only one copy has the user id.

Take a row with fl_id 7, fl_path "D:\docs", fl_preId 0 and fl_name "docs". Today GetList yields an entry with fl_userId 1 for it, whereas GetModelForPath("D:\docs") yields the same id, path, parent and name but leaves fl_userId at whatever a fresh model holds, most likely 0 if the property is a plain int without an initialiser. Afterwards both calls give fl_userId 1 and the same strings in the other fields. For a path that matches nothing, say "D:\none", the row count is 0, the block is skipped and the result is null both before and after.

The smallest remedy would be one more assignment in GetModelForPath. That cures the symptom but leaves two copies of the mapping free to drift apart again, which is exactly how this gap can arise. I prefer a single private method that takes a DataRow and returns a filled model, used by both readers. The five column reads are the same in both places apart from the row they index, so folding them together loses nothing. The order of the assignments differs slightly between the two, but each one reads its own column, so I don't expect the order to matter for a simple model class.

I also give the number 1 a name as a private constant and move the existing explanation next to it. The value then reads as a property of the old data set and not as a stray literal in the middle of a mapping. Both new members stay private, so the public surface of the class keeps its shape, and the two public methods keep their signatures. The comment at the top has to change too, since its last sentence says that the path lookup leaves the user id unset, and that would become false.

The one thing a caller can notice is fl_userId on a result from GetModelForPath. Code that assigns its own user id after the lookup is unaffected. Code that relies on the unset value to recognise an entry from this lookup would behave differently; I think that is improbable, but the callers of GetModelForPath still deserve a check for it. If any of them compares the id with that of a listed entry, the comparison should now come out equal where it probably failed before.

A test should put one folder row with a positive fl_id into the table, fetch it through GetList and through GetModelForPath, and require all six fields to be equal, with fl_userId being 1 in both. That comparison pins the real promise, agreement between the two readers, better than checking the number alone. A second case should look up an absent path and require null, so that the shared mapping is never reached without a row to read.

@@ -1,8 +1,8 @@
 /*
  * Reads folder records from the FloderList table for the single-user data set. GetList returns
  * every row with a positive fl_id, sorted by fl_preId ascending, and stamps each entry with user
- * id 1. GetModelForPath returns the first row whose fl_path matches, or null when none does.
- * GetModelForPath leaves fl_userId unset, unlike GetList.
+ * id 1. GetModelForPath returns the first row whose fl_path matches, or null when none does; the
+ * entry it returns carries user id 1 as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +12,9 @@
 {
     public class FloderListOldDAL
     {
+        //旧的版本独赢一个用户
+        private const int OldUserId = 1;
+
         DataHelper dataHelperOld;
         public FloderListOldDAL(DataHelper mdataHelper)
         {
@@ -28,15 +31,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    FloderListModel fm = new FloderListModel();
-                    fm.fl_id = dt.Rows[i]["fl_id"].ToString();
-                    fm.fl_path = dt.Rows[i]["fl_path"].ToString();
-                    //旧的版本独赢一个用户
-                    fm.fl_userId = 1;
-                    fm.fl_name = dt.Rows[i]["fl_name"].ToString();
-                    fm.fl_preId = dt.Rows[i]["fl_preId"].ToString();
-                    fm.fl_create_time = dt.Rows[i]["fl_create_time"].ToString();
-                    list.Add(fm);
+                    list.Add(ToModel(dt.Rows[i]));
                 }
             }
             return list;
@@ -52,13 +47,22 @@
             FloderListModel fm = null;
             if (dt.Rows.Count > 0)
             {
-                fm = new FloderListModel();
-                fm.fl_id = dt.Rows[0]["fl_id"].ToString();
-                fm.fl_path = dt.Rows[0]["fl_path"].ToString();
-                fm.fl_preId = dt.Rows[0]["fl_preId"].ToString();
-                fm.fl_name = dt.Rows[0]["fl_name"].ToString();
-                fm.fl_create_time = dt.Rows[0]["fl_create_time"].ToString();
+                fm = ToModel(dt.Rows[0]);
             }
+            return fm;
+        }
+
+        // Both readers build their entries here, so a folder looks the same however it is fetched.
+        // The user id is not read from the row; it is fixed for this data set.
+        private static FloderListModel ToModel(DataRow row)
+        {
+            FloderListModel fm = new FloderListModel();
+            fm.fl_id = row["fl_id"].ToString();
+            fm.fl_path = row["fl_path"].ToString();
+            fm.fl_userId = OldUserId;
+            fm.fl_name = row["fl_name"].ToString();
+            fm.fl_preId = row["fl_preId"].ToString();
+            fm.fl_create_time = row["fl_create_time"].ToString();
             return fm;
         }
 
